The touch-panel input drops a repeated command only when it arrives less than 10 ms after the same command, and that window is fixed in code. Panels whose buttons bounce or resend for longer trigger the same action twice, for example toggling the window back and forth. Installers need to tune this window from the application settings, with today's behaviour as the default.

In ReceiveHidData, once a report from one of the known panels has been turned into a ReceiveTypeEnum value, the code compares it with the static _lastType. It returns early when the type is the same and less than 10 milliseconds have passed since _lastCallTime. Otherwise it records the type and time and calls SendHidData. The 10 is a literal in the condition, and the Chinese comment above it repeats it. Nothing else decides how close two identical commands may be. A panel that sends a press as several reports spread over, say, 30 to 50 ms gets every copy through. For StartApp that matters: SendHidData flips the window from maximized to minimized and back, so a double report can undo itself.

The file already reads much of its tunable behaviour through ConfigurationHelper.Read, including TouchPanel, IsEnableGestrueReference and SoftWareName, so a setting is the natural place for the window. I want it read once rather than on every report, because ReceiveHidData runs on HID read threads for every incoming report. I initialise a readonly instance field from a small static reader. The field initializer runs when the view model is constructed, and the constructor already calls ConfigurationHelper.Read for the title. Any trouble reading configuration therefore shows up at the same point it would today, not in a static type initializer or on a read thread. I considered moving the 10 into a constant only, but that does not let anyone change it without a rebuild. I also considered widening the filter to all types, not just repeats of the same type. That would change which commands get through, which nobody asked for.

The reader takes the HidRepeatInterval setting and accepts it only if int.TryParse succeeds and the value is zero or more. A missing value reaches int.TryParse as null or empty and fails, so the result is 10. Text like "abc", "1.5" or "-20" also falls back to 10, which keeps today's behaviour for any bad entry. Surrounding spaces are accepted because the default integer style allows them. Zero is allowed on purpose: TotalMilliseconds is never below 0 for a later time, so a window of 0 turns the repeat filter off. The comparison stays a strict less-than, so a repeat exactly at the boundary passes, as it does now at 10.

Take two identical reports of StartApp 30 ms apart. With no setting, today's 10 ms test fails, the second report is accepted, and the window toggles twice. The new code reads the same 10 and does the same. With HidRepeatInterval set to 150, 30 is below 150, so the second report returns early and the window toggles once. With the setting at 0, even two reports 1 ms apart both pass, whereas today the second is dropped. That is the intended meaning of zero.

A test should pin the parsing: missing, negative and non-numeric give 10, "0" gives 0 and " 200 " gives 200. It should also check that the filter drops a same-type repeat inside the window and keeps one at or past it. The comment above the condition has to stop claiming a fixed 10 ms.

@@ -1023,8 +1023,8 @@
             if (!string.IsNullOrWhiteSpace(dataStr) && Enum.TryParse(dataStr, out ReceiveTypeEnum type))
             {
 
-                //如果当前类型与上一次类型相同，并且与上一次点击时间小于10毫秒，则不做反应
-                if (type == _lastType && (DateTime.Now - _lastCallTime).TotalMilliseconds < 10)
+                //如果当前类型与上一次类型相同，并且与上一次点击时间小于设定的间隔（默认10毫秒），则不做反应
+                if (type == _lastType && (DateTime.Now - _lastCallTime).TotalMilliseconds < _repeatIntervalMs)
                 {
                     return;
                 }
@@ -1042,6 +1042,30 @@
         /// passes the filter.
         /// </summary>
         private static DateTime _lastCallTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Window, in milliseconds, within which a repeat of the same command is dropped by
+        /// ReceiveHidData. Read once, when the view model is built, from the HidRepeatInterval
+        /// setting; a missing, non-numeric or negative value keeps the 10 ms default, and 0 turns
+        /// the repeat filter off.
+        /// </summary>
+        private readonly int _repeatIntervalMs = ReadRepeatInterval();
+
+        /// <summary>
+        /// 读取重复指令过滤间隔
+        /// </summary>
+        private static int ReadRepeatInterval()
+        {
+            const int defaultInterval = 10;
+            // int.TryParse fails on null or empty text, so an unset value falls back to the default;
+            // surrounding spaces are accepted.
+            string text = ConfigurationHelper.Read("HidRepeatInterval");
+            if (int.TryParse(text, out int value) && value >= 0)
+            {
+                return value;
+            }
+            return defaultInterval;
+        }
 
         /// <summary>
         /// 指令发送
